A fracture analysis result can hold several named fractures that share one fracture type. Asking it for a curve name or a drawing style by type alone answers only for the first of those names, so the others are easy to miss when plotting or reporting by type. Callers should be able to ask, for a given type, which fracture names it covers, and get the curve name for a statistic and the drawing style of each one, matched to its name. A type the result does not hold should be rejected as an invalid argument. Existing lookups must keep their answers.

The result keeps its fractures in a dictionary from name to type, and nothing stops two names from carrying the same type. The type-only curve lookup says so itself: the first entry whose value equals the requested type wins, and only that name's curves are reachable there. The type-only style lookup works the same way, returning the style of the first entry with the type. So a caller who thinks in types gets one answer where there may be several, and nothing in that answer hints that more exist.

A caller can get round this today by walking `FractureTypeDict`, collecting the keys whose value matches, and then asking for each by type and name. That works, but it pushes the grouping onto every consumer, and the obvious route, listing the distinct types and asking once per type, silently drops fractures. The result already owns the pairing of names and types, so it is the right place to answer the question whole.

I want three additions that build on each other. `GetFractureNames` returns every name stored for a type, in the dictionary's enumeration order. `GetCurveNamesByFracture` returns the curve name for one statistic for each of those names, and `GetDrawingAttributesByFracture` does the same for styles. The last two return dictionaries keyed by fracture name, because a bare array would force the caller to line it up with a separate list of names, and that positional coupling is what I would rather keep inside the class.

I considered changing the type-only lookups to return everything, or to throw when a type is ambiguous. Both would break callers that are content with the first match, and the first would change the return type as well. I leave them alone. I also prefer to have the two new group lookups go through the overloads that take both type and name, instead of indexing the parallel arrays again. Walking the dictionary once per name is slightly more work, but the number of fracture names is probably small, and the positional rule then stays in the places that already apply it.

Take a result with {"A": t1, "B": t1, "C": t2}, where some statistic s has the curves "Set.A" and "Set.B" for the first two. At present, asking for the curve of t1 and s gives "Set.A", and "Set.B" never appears. With the addition, the names for t1 are ["A", "B"] and the curves by fracture are {"A": "Set.A", "B": "Set.B"}. For t2 the names are just ["C"], and each group lookup holds a single entry, so a caller can use the same code whether or not a type is shared.

An unknown type needs a decision. An empty array would be possible, but the neighbouring lookups throw `ArgumentException` with the text "Fracture type '{0}' not found", and a silent empty answer would hide a wrong type in the same way the first match hides extra names. I throw the same exception with the same text from `GetFractureNames`, and both group lookups inherit it because they start there. A statistic missing for any one of the names makes the whole curve lookup fail, just as the single lookup fails for that name; a partial dictionary would be misleading.

When the output is built with `fractureData` false, the single style lookup yields null, so the style dictionary still lists every name with a null value. The names themselves depend only on the type dictionary, so they remain available in that case. The header comment should also mention that names may share a type and how the new lookups treat that.

The known callers mostly read `Success` or pass the result along, and purely additive members leave them unaffected. Tests should pin down the shared-type example with two distinct curve names and two distinct styles, the order of the returned names, the single-name type, and the exception for a type that is not stored. One more check should confirm that the type-only lookups still return the first entry's values for that same shared type.

@@ -4,7 +4,8 @@
  * constructor marks the result as a success and stores curve full names instead of the curve
  * objects. The parameterless constructor gives a failed, empty result. The lookup methods walk the
  * type dictionary in enumeration order and use each entry's position as the index into the
- * parallel arrays.
+ * parallel arrays. Several names may share one type; the ByFracture lookups cover all of them,
+ * keyed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,27 @@
                 return retVal.ToArray();
             }
         }
+        /// <summary>
+        /// Returns every name stored with fractureType, in enumeration order. For example,
+        /// {"A": t1, "B": t1, "C": t2} gives ["A", "B"] for t1. A type that is not stored throws
+        /// ArgumentException.
+        /// </summary>
+        public string[] GetFractureNames(DataTypes fractureType)
+        {
+            List<string> retVal = new List<string>();
+            foreach (KeyValuePair<string, DataTypes> pair in _FractureTypes)
+            {
+                if (pair.Value == fractureType)
+                {
+                    retVal.Add(pair.Key);
+                }
+            }
+            if (retVal.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Fracture type '{0}' not found", fractureType));
+            }
+            return retVal.ToArray();
+        }
         public Dictionary<string, DataTypes> FractureTypeDict
         {
             get { return _FractureTypes; }
@@ -140,6 +162,19 @@
         public Dictionary<StatisticType, string> CombinedCurveNames
         {
             get { return _CombinedCurveNames; }
+        }
+        /// <summary>
+        /// Returns the statsType curve name of every fracture stored with fractureType, keyed by
+        /// fracture name. A statsType that is missing for any of them throws KeyNotFoundException.
+        /// </summary>
+        public Dictionary<string, string> GetCurveNamesByFracture(DataTypes fractureType, StatisticType statsType)
+        {
+            Dictionary<string, string> retVal = new Dictionary<string, string>();
+            foreach (string fractureName in GetFractureNames(fractureType))
+            {
+                retVal.Add(fractureName, GetCurveName(fractureType, fractureName, statsType));
+            }
+            return retVal;
         }
         /// <summary>
         /// The first entry whose value equals fractureType wins, so when two names share a type,
@@ -177,6 +212,19 @@
             throw new ArgumentException(string.Format("Fracture type '{0}' not found", fractureType));
         }
         /// <summary>
+        /// Returns the style of every fracture stored with fractureType, keyed by fracture name.
+        /// The values are null if the output was built with fractureData false.
+        /// </summary>
+        public Dictionary<string, PaletteItemStyle> GetDrawingAttributesByFracture(DataTypes fractureType)
+        {
+            Dictionary<string, PaletteItemStyle> retVal = new Dictionary<string, PaletteItemStyle>();
+            foreach (string fractureName in GetFractureNames(fractureType))
+            {
+                retVal.Add(fractureName, GetDrawingAttributes(fractureType, fractureName));
+            }
+            return retVal;
+        }
+        /// <summary>
         /// This uses the same positional lookup as GetCurveName, returning the style of the first
         /// entry with this type. The result is null if the output was built with fractureData
         /// false.
